When a swimmer comes near a seaweed plant, the look-at reaction stops every tween on the plant, not just its rotation. If this happens while the plant is shrinking after being eaten, or while it is growing back, the plant is left stuck. It stays half-sized with its collider off and never starts to regrow. Only the rotation should be interrupted.

In `OnTriggerEnter`, when an object on layer 13 enters, the look-at code calls `DOTween.Kill(transform)` before it turns the plant. That call kills every tween whose target is the transform, and that includes scale tweens. The plant relies on scale tweens with completion callbacks in two places. In `OnEat`, the final shrink runs `DOScale(..., 0.3f)` and calls `Revive()` in its `OnComplete`, so the regrow countdown only starts once the shrink finishes. The queued revive action runs `DOScale(scale, 1)` and re-enables the collider in its `OnComplete`. A killed tween never fires its `OnComplete`, so a swimmer passing at the wrong moment breaks either step.

Take a plant with health 100 whose last bite brings `remainHealth` to 0. The collider is disabled at once and the 0.3 s shrink starts. If a swimmer enters 0.1 s later, the shrink is killed. The plant stays at some partial height, `Revive()` never runs, no countdown is queued, and the collider stays off. The plant cannot be eaten and cannot regrow until the next load, which then sees a saved scale of 0 and restores full size. With the fix, the shrink runs its full 0.3 s and `Revive()` queues the 180 s countdown (90 s with the "cuishu" buff). The same holds for the 1 s regrow tween: the collider comes back on as intended.

The kill can't just be dropped, because its purpose is to stop a rotation that may still be running before a new facing is set. I'll keep a reference to the rotation tween, assigning it at both the outward and the return `DORotate`, and kill only that tween when it is still active. Using a shared string id with `DOTween.Kill(id)` would stop every cell's rotation at once, and a reference per cell avoids that. Checking `IsActive()` first avoids killing a tween that has already finished.

While `inPersonEnter` is set, re-entry returns early, so in normal flow no rotation of ours is running when the kill happens. The scoped kill guards no rotation that `RotateSelf` may start, since `RotateSelf` is empty. A test should make a swimmer enter during the eaten-shrink and check that `Revive` still runs and that the collider returns after regrowth. It should also check that the look-at rotation still plays and that `inPersonEnter` is reset.

@@ -224,6 +224,11 @@
 
     bool inPersonEnter;
     /// <summary>
+    /// Only the look-at rotation is tracked, so stopping it leaves scale tweens (shrink and regrow)
+    /// running and their callbacks intact.
+    /// </summary>
+    Tween rotateTween;
+    /// <summary>
     /// 看人游泳
     /// </summary>
     /// <param name="other"></param>
@@ -240,16 +245,20 @@
                 // animation are ignored.
                 inPersonEnter = true;
                 Transform t = other.transform;
-                //killTween
-                DOTween.Kill(transform);
+                // Kill only the rotation; killing every tween on the transform would also stop
+                // the eaten shrink (which starts Revive) or the regrow (which re-enables the collider).
+                if (rotateTween != null && rotateTween.IsActive())
+                {
+                    rotateTween.Kill();
+                }
 
                 Vector3 eulerBefore = transform.eulerAngles;
                 // Faces a point 2.5 units below the other object, then tweens from the old angle
                 // into that facing and back to the start angle.
                 transform.forward = t.position + Vector3.up * -2.5f - transform.position;
-                transform.DORotate(eulerBefore, 0.8f).From().OnComplete(() =>
+                rotateTween = transform.DORotate(eulerBefore, 0.8f).From().OnComplete(() =>
                 {
-                    transform.DORotate(initAngle, 0.8f).OnComplete(() =>
+                    rotateTween = transform.DORotate(initAngle, 0.8f).OnComplete(() =>
                     {
                         RotateSelf();
                         inPersonEnter = false;
